When someone adds a revised file to an action item that already holds an earlier file of the same name, both end up stored as current. Nothing tells readers of the action item which of the two to trust, and an outdated drawing can be used by mistake. Callers that add files to action items should be able to ask that same-named files already on that action item stop being current once the new ones are stored. The older files must stay linked and readable, a failed upload must leave them current, and existing calls must behave as today.

AddActionItemDocumentsWithFiles takes a list of documents, opens a transaction, stores one file row per input and then one link row per input. Every new file row gets CurrentDocument set to 1 and CustomerViewable set to 0. Neither the file save nor the link save touches a file that is already there. Two revisions of the same file on one action item therefore both carry the current flag, and the flag says nothing useful about either.

The need is for a choice, not a new rule. A person may drop two unrelated photographs that happen to share a camera file name, and clearing the flag on the first one would then be wrong. The caller knows whether the drop is a revision, so the caller has to say so. I leave the one-argument method in place and have it pass false to a two-argument overload that does the work.

I use an overload rather than an optional parameter on the existing method. The class implements IEMActionItemRepository, and that interface probably declares the one-argument form; a method with an extra optional parameter would no longer satisfy it. The document drop code on the action item details control calls the method with a single list and uses the returned list, and that call still compiles and gets the same result. If a caller holds the interface type and wants the new behaviour, the interface has to declare the overload too, which still has to be checked.

The next question is what counts as an earlier version. I match on the action item, the original file name and the extension, all within links whose JoinTable is ProjectDocuments. The action item keeps the reach narrow: a file called plan.pdf on another action item, and not linked to this one, is left alone. The JoinTable test matters because a link row identifies its file by both table and id, so an id alone could point at a file in a different table.

Names and extensions are trimmed on both sides before they are compared, and a missing extension counts as an empty one. Whether upper and lower case are equal is left to the database collation. A document with no original file name, or a blank one, is skipped, because an empty name would otherwise match every other nameless file on the action item and retire files that have nothing to do with it.

Take action item 12 with a linked file row 40, original name plan.pdf, extension .pdf, current flag 1. A caller adds a new plan.pdf to the same action item. Under the present lines a new row is stored with flag 1, row 40 keeps its 1, and both look current. With the new argument set to true, the lookup returns row 40, its flag becomes 0, and only the new row is current. With false the lookup does not run, and the outcome is the same as now.

A second input shows the narrowness. If the incoming file is plan.docx with extension .docx, row 40 does not match and stays current even with the argument set to true. If the batch holds two entries that are both plan.pdf for action item 12, row 40 is retired once in effect, although it appears twice in the lookup result, and both new rows are current. I accept that, since nothing in the batch says which entry is newer, and I state it in the method summary.

The lookup runs before anything is inserted. Had it run after the first save and the link save, the new rows would qualify as their own earlier versions, and I would have to exclude their ids. Running it early needs no such exclusion. It also happens before the transaction opens, which keeps the transaction to the writes; two people adding the same name at the same moment can still both end up current, and the lookup makes no claim to prevent that.

I load the matching rows as tracked entities instead of attaching key-only stand-ins. A stand-in would throw if the shared context already tracks that file, which is likely when two drops happen in one session, and it would leave a mostly blank entity behind. The price is that the stored content of each replaced file is read once. That is normally a single file per revision and only on request, so I prefer the safer form.

Clearing the flag goes into the same save as the new link rows, after the new files have their ids. Since that save is inside the transaction, a failure there undoes it together with the file inserts. The database is then correct, but the tracked entities would still hold 0, and a later save on the shared context could write it. The catch block therefore sets them back to 1, the value they were selected by, before it rolls back and rethrows the same exception.

Deleting the old link would be another way to leave one visible version, but it would lose the history of what was attached to the action item, so the replaced files stay linked. The current flag belongs to the file row and not to the link, so a file that is linked to several action items stops being current for all of them. That fits the meaning of the flag, though it is worth knowing. Document objects the caller already holds for older files are not refreshed, so a screen that shows the flag has to reload them.

Tests should pin down that the one-argument call leaves an earlier plan.pdf at 1, that true turns it to 0 while its link row survives, and that a different extension, a different action item and a blank name each leave it alone. One more test should make the link save fail and check that the earlier file is still 1, both in the database and after a further save on the same context.

@@ -6,7 +6,8 @@
  * objects onto entities of the shared _context and saves them there. After the save, the keys the
  * database generated are copied back onto the caller's objects. When files are added, the
  * ProjectDocuments rows must be saved first, because their new ids are what the link rows point
- * to.
+ * to. On request, adding files also clears the current flag of the same-named files that they
+ * replace on the action item.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,26 @@
 
         public async Task<List<EMActionItemDocument>> AddActionItemDocumentsWithFiles(List<EMActionItemDocument> docsToAdd)
         {
+            // Without a request to replace anything, files already on the action item stay current.
+            return await AddActionItemDocumentsWithFiles(docsToAdd, false);
+        }
+
+        /// <summary>
+        /// Stores the files and links them to their action items. With replaceEarlierVersions set,
+        /// files already linked to the same action item under the same original name and extension
+        /// stop being current but stay linked. Entries of one call never replace each other.
+        /// </summary>
+        public async Task<List<EMActionItemDocument>> AddActionItemDocumentsWithFiles(List<EMActionItemDocument> docsToAdd, bool replaceEarlierVersions)
+        {
             if (docsToAdd == null || docsToAdd.Count == 0)
             {
                 return [];
             }
+
+            // Looked up before anything is inserted, so the new rows can never match themselves.
+            List<ProjectDocuments> earlierVersions = replaceEarlierVersions
+                ? await GetEarlierVersionsAsync(docsToAdd)
+                : [];
 
             using IDbContextTransaction? tx = await _context.Database.BeginTransactionAsync();
             try
@@ -133,6 +150,7 @@
                     CreateDate = d.Document.CreateDate,
                     CreatedBy = d.Document.CreatedBy?.FullName?.Trim(),
                     Pub = 1,
+                    // A new file is always current; any files it replaces lose the flag below.
                     CurrentDocument = 1,
                     CustomerViewable = 0
                 }).ToList();
@@ -160,8 +178,14 @@
                     doc.Document.ID = projectDoc.ProjectDocumentId;
                 }
                 _context.ActionItemDocuments.AddRange(actionItemDocs);
+                // Replaced files keep their rows and links; only the current flag is cleared, in
+                // the same save as the new links.
+                foreach (ProjectDocuments earlier in earlierVersions)
+                {
+                    earlier.CurrentDocument = 0;
+                }
                 // Both saves share the transaction, so a failure here also undoes the file
-                // inserts.
+                // inserts and leaves the replaced files current.
                 await _context.SaveChangesAsync();
 
                 for (int i = 0; i < docsToAdd.Count; i++)
@@ -176,10 +200,50 @@
             }
             catch
             {
+                // The tracked rows were selected as current, so they get that value back; a later
+                // save on the shared context must not write the cleared flag after all.
+                foreach (ProjectDocuments earlier in earlierVersions)
+                {
+                    earlier.CurrentDocument = 1;
+                }
                 // Rolls back both inserts and rethrows the original exception unchanged.
                 tx.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The current project files that are already linked to the action items of docsToAdd under
+        /// the same original file name and extension. The rows are tracked, so the caller can
+        /// change them and save.
+        /// </summary>
+        private async Task<List<ProjectDocuments>> GetEarlierVersionsAsync(List<EMActionItemDocument> docsToAdd)
+        {
+            var earlierVersions = new List<ProjectDocuments>();
+            foreach (EMActionItemDocument doc in docsToAdd)
+            {
+                string? fileName = doc.Document.OriginalFileName?.Trim();
+                // A blank name would match every other nameless file, so it replaces nothing.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+                string extension = doc.Document.FileExtension?.Trim() ?? string.Empty;
+                var actionId = doc.ActionItemID;
+
+                // Only links into ProjectDocuments count; the same id can exist in another table.
+                var linkedIds = _context.ActionItemDocuments
+                            .Where(a => a.ProjectMilestoneId == actionId && a.JoinTable.Trim() == "ProjectDocuments")
+                            .Select(a => a.DocumentId);
+                var matches = await _context.ProjectDocuments
+                            .Where(d => linkedIds.Contains(d.ProjectDocumentId)
+                                     && d.CurrentDocument == 1
+                                     && d.OriginalFileName.Trim() == fileName
+                                     && (d.FileExtension ?? "").Trim() == extension)
+                            .ToListAsync();
+                earlierVersions.AddRange(matches);
+            }
+            return earlierVersions;
         }
 
         public async Task<int> GetActionItemSurveyCount(int projectId, string actionItem)
